When a call to the sludge service fails and leaves the connection in a faulted state, callers of our three sludge helpers do not see the real error. They get a generic complaint about a faulted communication object instead. In the opposite case, a complete answer is thrown away when only closing the connection fails. In all three helpers, callers should get the outcome of the service call itself: its result if the service answered, its own exception if it did not. A communication error or timeout while closing should no longer reach them. Signatures, arguments and call logging stay as they are.

All three public methods share one shape. They get a client in a `using` statement, open a log scope inside it, make the remote call, call `client.Close()` and return. That reads as tidy, but a WCF client is an awkward fit for `using`, because its `Dispose` is just another `Close`, and `Close` can throw. The method therefore has two points at which cleaning up can override what the service call produced, and I want to remove both.

The first is a failed call. If the exception leaves the channel in the Faulted state, control leaves the `using` block and `Dispose` tries to close a client that can no longer be closed. That raises `CommunicationObjectFaultedException`, which replaces the exception already in flight. The original, with the timeout or transport detail that would explain the problem, is gone for the caller. Not every failure ends this way: an ordinary SOAP fault usually leaves the channel usable, so the closing succeeds and the fault survives. The masking hits the transport-level failures, where the original message matters most.

The second is a successful call. `Close` runs before `return`, and the comment in `CalculateHeadAsFunctionOfFlow` says outright that a failure there surfaces although the result was received. These operations calculate a curve or look up methods and ranges. Nothing in them suggests that a clean shutdown confirms anything about the answer, so once `ret` is assigned it is as good as it will ever be.

Take `GetThickeningMethods` with a channel that breaks during the call, so that a `CommunicationException` is thrown and the client is Faulted. Under the present lines the caller receives `CommunicationObjectFaultedException` from the disposal. Under the new ones the `finally` block aborts the client, which does not throw on a faulted channel, and the original `CommunicationException` arrives intact. Now suppose instead that the service returns an array of two methods and `Close` then throws a `TimeoutException`. Today the caller gets the timeout and no array; afterwards it gets the array of two.

`GetAllowedRanges` shows the second problem most oddly, since it hands back two values. Its temperature range goes straight into the `out` parameter when the service answers, while the other range travels through the return value. The implementation class calls it with `out ws.Temperature` and assigns the return value to `ws.TS`. If closing fails today, the temperature has already been written but `ws.TS` never is. With a closing failure kept away from the caller, both values arrive together.

For the fix I replace the outer `using` with `try` and `finally`, and put `client.Abort()` in the `finally`. Abort tears the channel down without a handshake and is harmless on a client that has already closed, so the same line serves both paths: after a clean close it does nothing, and after any failure it releases the channel. I do not need to inspect the client's state first. The graceful close still happens on success, through a small private method, `CloseClient`, that swallows only `CommunicationException` and `TimeoutException`. Those are the two families that closing a WCF client is expected to raise. Anything else is probably a programming error, and it should still come out.

The tempting alternative is to fold the three bodies into one wrapper that takes the operation as a delegate. That removes more repetition, but a lambda cannot capture the `out` parameter of `GetAllowedRanges`, so that method would need a local variable and a copy afterwards. It would also move the calls away from the methods that name them. I prefer to keep the three bodies parallel, as they are now, and share only the closing policy. Another option, checking for the Faulted state before disposing, solves the masking only in part, because a close can still time out on a channel that looks healthy.

The log scope needs some care. `CloseClient` stays inside it, exactly where `client.Close()` sits today, so the recorded span still covers the call and the closing and still excludes building the client. On a failed call the scope still ends before the client is dealt with. What does change is that a failed call now ends in an abort even when a graceful close would have worked, and that a closing failure after an answer leaves no exception behind. I accept both: the call has already failed in the first case, and its answer is safe in the second.

The comments have to follow the behaviour. The one about disposal ending the channel and the one about closing failures surfacing both become false, so they are rewritten, and the class summary gains a sentence stating what callers can rely on. The signatures do not move, so the existing calls from the implementation class compile unchanged. Code that catches `CommunicationObjectFaultedException` specifically around these helpers would now meet the underlying exception, and that is worth a quick search before merging.

A test should pin down both directions. One case lets the service break the channel during a call and asserts that the exception type is the original one. Another lets the service answer and then makes closing fail, asserting that the result comes back, and for `GetAllowedRanges` that both ranges do. Since the client is built inside the class, this probably needs a small local service whose binding can fault or stall on close. A third case with an ordinary SOAP fault guards what already works: the fault must reach the caller as it does now.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Static helpers that each open a fresh SOAP client for one call, log that call, and close the
-    /// client afterwards.
+    /// client afterwards. Callers get the result or the exception of the call itself; a communication
+    /// error or timeout while closing replaces neither.
     /// </summary>
     class SludgeHandling
     {
@@ -23,15 +24,35 @@
         }
 
         /// <summary>
+        /// Closes the client once the service has answered. The answer stays valid when closing fails,
+        /// so such a failure is dropped here; the Abort in the calling method then ends the channel.
+        /// </summary>
+        private static void CloseClient(SludgeSelectionServicePortTypeClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+            }
+            catch (System.TimeoutException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Berechnet die Druckverlustkennlinie für der Druckrohrleitung im Feststoffer sowie die Kennlinie der Netto- bzw. Brutto-Gesamthöhe.
         /// </summary>
         /// <param name="req">Druckrohr, Schlamm, Eindickungsmethode, Designfluss, statische Förderhöhe, Schlammdichte, Schlamm Temperatur und Feststoffigkeit (Trockensubstanz)</param>
         public static ArrayOfCalculateHeadAsFunctionOfFlowResponseDataPointDataPoint[] CalculateHeadAsFunctionOfFlow(string config, CalculateHeadAsFunctionOfFlowRequest req)
         {
             var Name = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // The client is disposed even when the call throws, but then Close is skipped, so
-            // disposal alone ends the channel.
-            using (var client = GetClient(config, Name))
+            // No using here: Dispose would call Close, which throws on a faulted client and would
+            // hide the exception of the call. Abort does not throw and has no effect after a
+            // clean Close.
+            var client = GetClient(config, Name);
+            try
             {
                 // The log scope wraps only the remote call, so the time it records excludes
                 // building the client.
@@ -40,12 +61,16 @@
                     // Arguments follow the service operation's order; req.TotalHeadLoss is passed
                     // where the summary names the static head.
                     var ret = client.CalculateHeadAsFunctionOfFlow(req.Pipe, req.SludgeType, req.ThickeningMethod, req.DesignFlow, req.TotalHeadLoss, req.Density, req.Temperature, req.TS);
-                    // Close runs before return, so a failure while closing surfaces as an
-                    // exception even though the result was received.
-                    client.Close();
+                    // Closing stays inside the log scope; if it fails, the result received is
+                    // still returned.
+                    CloseClient(client);
 
                     return ret;
                 }
+            }
+            finally
+            {
+                client.Abort();
             }
         }
 
@@ -56,15 +81,20 @@
         public static ThickeningMethods[] GetThickeningMethods(string config, SludgeTypes SludgeType)
         {
             var Name = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            using (var client = GetClient(config, Name))
+            var client = GetClient(config, Name);
+            try
             {
                 using (WebRequestLogger.LogOutgoingSoapRequest(client.Endpoint, Name))
                 {
                     var ret = client.GetThickeningMethods(SludgeType);
-                    client.Close();
+                    CloseClient(client);
 
                     return ret;
                 }
+            }
+            finally
+            {
+                client.Abort();
             }
         }
 
@@ -78,18 +108,23 @@
         public static RangeType GetAllowedRanges(string config, SludgeTypes SludgeType, ThickeningMethods ThickeningMethod, out RangeType Temperature)
         {
             var Name = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            using (var client = GetClient(config, Name))
+            var client = GetClient(config, Name);
+            try
             {
                 using (WebRequestLogger.LogOutgoingSoapRequest(client.Endpoint, Name))
                 {
                     // Two ranges come back from the service, one as the return value and one
                     // through the out parameter for temperature.
                     var ret = client.GetAllowedRanges(SludgeType, ThickeningMethod, out Temperature);
-                    client.Close();
+                    CloseClient(client);
 
                     return ret;
                 }
             }
+            finally
+            {
+                client.Abort();
+            }
         }
     }
 }
